When the player stops moving sideways, the sprite freezes on whatever walk frame happened to be showing, often mid-stride. Meanwhile the frame counter keeps cycling in the background, so the next walk starts on an arbitrary frame. Standing still should show the first, standing frame for the direction the player last faced. Walking again should begin cleanly from frame 1, as it does at spawn. This should be on by default. It should also be possible to switch it off per object in the inspector to keep the old frozen-frame look.

Today FixedUpdate compares `last_x` with the current x position. If x grew, it picks a right-facing texture by `sequence`. If x shrank, it picks a left-facing one. When x is unchanged, neither branch runs, and the comment above them says the last texture then stays on screen. After that, `newframe` flips on every step, and `sequence` advances whenever `newframe` becomes true, whether or not the player moved.

That causes two visible problems. First, a player who walks right and stops on frame 3 keeps showing `player_facing_right_3` for as long as they stand there, which reads as frozen mid-step. Second, the counter keeps running during the pause. When the player starts moving again, the first frame drawn is whatever `sequence` has drifted to, such as 2. The animation does not start from its rest pose the way it does after Start.

To show a standing frame I need to know which way the player last faced, and nothing in the present state records that. The texture on the material is the only trace, and comparing textures to recover a direction would be clumsy. So I keep a private `facing_right` bool. The right-moving branch sets it true and the left-moving branch sets it false. Start initialises it to true, so a player who has never moved shows the right-facing standing frame.

Next comes the idle case. I compute `idle` as `last_x == gameObject.transform.position.x`, and I do it before `last_x` is overwritten. That is exactly the case where neither direction branch ran, because the two strict comparisons leave only equality. When idle and the option is on, the material gets `player_facing_right` or `player_facing_left`, the first frame of each set, which I treat as the standing pose. I considered a separate idle texture from Resources. That would need new art that does not exist, so the first walk frame is the grounded choice.

The counter also needs care. If I only set `sequence = 1` while idle, the unconditional flip of `newframe` that follows would still bump it to 2 on every other idle step. So the advance block moves into an else branch. While idle with the option on, `sequence` is held at 1 and `newframe` at false, the same values Start sets. When the option is off, or the player is moving, the flip and advance behave exactly as they do now. The explanatory comment about the 1, 2, 2, 3, 3 pattern moves with them.

Here is one example. The player walks right and stops just after `sequence` reached 3 with right_3 on screen. Under the present lines, each still step leaves right_3 showing while `sequence` cycles 3, 1, 1, 2, and so on. If the player then moves right on a step where `sequence` is 2, the walk resumes on right_2. Under the new lines, the first still step shows `player_facing_right` and resets the counter. The resumed walk then shows right frame 1, then 2, 2, 3, 3, 1, the same pattern as after Start.

Here is a second example. The player walks left and then stands. The old code keeps whichever left frame was current. The new code sets `facing_right` to false in the left branch and then shows `player_facing_left` while standing. Turning around works too. A single step to the right flips `facing_right` before the idle check on later steps, so the standing frame follows the latest direction.

There are edge cases. Purely vertical movement, such as falling straight down or jumping in place, counts as idle, because only x is compared. The player will show the standing frame in the air. I think that reads better than a frozen stride, and it is consistent with the existing comment that treats vertical-only motion like standing still. Before the first horizontal move, the quad now shows `player_facing_right` from the first physics step instead of whatever texture the material started with. The stun tint comes after all of this and is unaffected, so a stunned, stationary player is a red standing frame.

I expose the behaviour as a public field `idle_standing_frame`, defaulting to true, in the same style as the other public fields such as `last_x`. With the default, adding the component the plain way gets the new look without any setup. Turning it off restores the present behaviour exactly, because then the idle block is skipped and the else branch is the old flip-and-advance code. The comment above the direction branches is now only true when the option is off, so I rewrite it. The file header gains a sentence describing the standing frame and the option.

A test should pin down four things. After moving right then holding x still for a step, the material's texture is `player_facing_right` and `sequence` reads back as 1. The same holds leftwards with `player_facing_left`. A walk resumed after a pause starts on frame 1 and follows 1, 2, 2, 3. With `idle_standing_frame` false, a still step leaves the previous texture in place and the counter keeps advancing as before.

@@ -2,6 +2,8 @@
  * Animates the player's quad by swapping textures loaded from Resources. The horizontal movement
  * since the last physics step picks the left or right set, and a counter cycling 1 to 3 picks the
  * frame within it. The material is tinted red while the parent Player_Controller reports a stun.
+ * While there is no horizontal movement, the first frame of the last facing direction is shown
+ * as a standing pose and the frame cycle restarts, unless idle_standing_frame is turned off.
  * Start must run first, because it loads the textures and finds the parent controller.
  */
 using UnityEngine;
@@ -17,8 +19,12 @@
     Texture player_facing_left_3;
     private int sequence;
     private bool newframe;
+    private bool facing_right;
     public float last_x;
     public Player_Controller player;
+    // When true, standing still shows the first frame of the last facing direction and restarts
+    // the walk cycle; when false, whatever frame was last drawn stays on screen.
+    public bool idle_standing_frame = true;
 
     // Start is called before the first frame update
     void Start()
@@ -35,14 +41,17 @@
         last_x = transform.position.x;
         newframe = false;
         sequence = 1;
+        facing_right = true;
     }
 
     void FixedUpdate()
     {
-        // With no horizontal movement neither branch runs, so the last texture stays on screen
-        // while standing still or moving only vertically.
+        // With no horizontal movement neither branch runs. If idle_standing_frame is set, the first
+        // frame of the last facing direction is shown instead; otherwise the last texture stays on
+        // screen while standing still or moving only vertically.
         if (last_x < gameObject.transform.position.x)
         {
+            facing_right = true;
             if (sequence == 1)
             {
                 rend.material.mainTexture = player_facing_right;
@@ -59,6 +68,7 @@
 
         if (last_x > gameObject.transform.position.x)
         {
+            facing_right = false;
             if (sequence == 1)
             {
                 rend.material.mainTexture = player_facing_left;
@@ -73,17 +83,34 @@
             }
         }
 
+        bool idle = last_x == gameObject.transform.position.x;
+        if (idle && idle_standing_frame)
+        {
+            rend.material.mainTexture = facing_right ? player_facing_right : player_facing_left;
+        }
+
         last_x   = gameObject.transform.position.x;
-        // Flipping newframe each step advances sequence on every other step, so the frames run 1,
-        // 2, 2, 3, 3, 1, 1, 2 and so on, each shown for two steps after the first.
-        newframe = !newframe;
 
-        if(newframe == true)
+        if (idle && idle_standing_frame)
         {
-            sequence++;
-            if(sequence > 3)
+            // Hold the cycle at its start so the next step away from rest begins on frame 1,
+            // exactly as it does after Start.
+            sequence = 1;
+            newframe = false;
+        }
+        else
+        {
+            // Flipping newframe each step advances sequence on every other step, so the frames run 1,
+            // 2, 2, 3, 3, 1, 1, 2 and so on, each shown for two steps after the first.
+            newframe = !newframe;
+
+            if(newframe == true)
             {
-                sequence = 1;
+                sequence++;
+                if(sequence > 3)
+                {
+                    sequence = 1;
+                }
             }
         }
 
